A full reload of linked servers narrowed to a very long list of names fails, because the server refuses a query carrying that many parameters. Such a reload should load every named server, however long the list is, and short lists should behave as they do now.

For a narrowed full reload, Fill walks the whole list and calls AddWithValue once per name, so the parameter count equals list.Count with no ceiling. SQL Server accepts at most 2100 parameters per request, and version 7.0 stops at 1024. With 2500 names the present loop produces @srvname0 to @srvname2499 on one command, the server rejects it, and no named server is loaded. The cause is simply that one query has to carry the entire list.

I split the list at the top of Fill and let the method call itself for each batch, before any command is created. Query building and row handling then stay in one place and serve each batch unchanged. Writing the names into the text as literals would avoid the limit, but it would give up the parameters for quoting by hand. Dropping the name filter for long lists would load servers nobody asked for. I take 1000 as the batch size because it sits under the older 1024 limit as well as the newer one. The 2500 names become queries of 1000, 1000 and 500, each numbered from @srvname0, while three names still go out as a single query.

Repeated names need care. Inside one "in" clause a duplicate is harmless, but across batches it would return the same server twice, so only the first occurrence of each name enters a batch. With 2001 names where the last repeats the first, two full batches run and the final one is empty; it must be skipped, because an empty list is a different request. The comparison is exact, so names differing only in case can still land in separate batches. How the collection treats a second entry with the same key still has to be checked.

If a later batch fails, servers from earlier batches have probably been added already, which a single query avoids; I accept that for lists of this length. Tests should pin down 1000, 1001 and 2500 names, a duplicate straddling a batch boundary, and null and empty lists, which never enter the split.

@@ -28,6 +28,28 @@
 
         internal bool Fill(SqlMetadataSource metadataSource, bool fullReload, StringCollection list, IScriptFormatProvider formatProvider)
         {
+            // Every name takes one SQL parameter, and the server limits those per query: 2100, or
+            // 1024 on version 7.0. Longer lists are read in batches.
+            const int maxNamesPerQuery = 1000;
+            if (fullReload && list != null && list.Count > maxNamesPerQuery)
+            {
+                StringCollection batch = new StringCollection();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // A repeated name must not bring its server back in a later batch.
+                    if (list.IndexOf(list[i]) == i)
+                    {
+                        batch.Add(list[i]);
+                    }
+                    if (batch.Count == maxNamesPerQuery || (i == list.Count - 1 && batch.Count > 0))
+                    {
+                        Fill(metadataSource, fullReload, batch, formatProvider);
+                        batch.Clear();
+                    }
+                }
+                return true;
+            }
+
             DataTable table;
             SqlCommand cmd = metadataSource.Connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
@@ -51,7 +73,8 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         // For three names the clause becomes "and srv.srvname in
-                        // (@srvname0,@srvname1,@srvname2)".
+                        // (@srvname0,@srvname1,@srvname2)". Longer lists were split above, so
+                        // there are never more than maxNamesPerQuery parameters.
                         string parameterName = string.Format(CultureInfo.InvariantCulture, "@srvname{0}", i);
                         builder.Append(parameterName);
                         cmd.Parameters.AddWithValue(parameterName, list[i]);
